In the beneficiary editor, when the bank name is looked up from the IBAN, the bank name that gets saved can belong to the IBAN that was in the field before the last change. Pasting a new IBAN over an old one stores the new IBAN with the old bank. The saved bank name must match the saved IBAN.

The IBAN error message should follow the typed IBAN too. Pressing Done must not accept an IBAN whose length the editor otherwise refuses, and an error already on display should disappear once the IBAN becomes valid.

The editor hands back three values through UpdateInformations: Iban, AccountName and BankName. Iban is copied from its field at the start of every IBAN text change. The other two are captured inside ValidateAccountName, which the readiness check calls. So the bank name, which depends on the IBAN, is collected as a side effect of checking a different field, and the order of steps inside that method decides whether it is right.

That order is wrong. ValidateAccountName first sets BankName from bankNameView.Text and only then, when IsBankNameKnown is true, calls ShowBankName with the name looked up from Iban. BankName therefore holds whatever the view showed before the call. The screen ends up with the new name while the property keeps the previous one, and UpdateInformations writes the property, not the screen.

Take an editor with IsBankNameKnown set, showing Bank A for IBAN A, and paste IBAN B over it. Under the present lines Iban becomes B, BankName is read as "Bank A", and the view then changes to "Bank B". If the user saves now, the beneficiary receives IBAN B together with "Bank A". With the lookup done first, the view changes to "Bank B" and BankName is read from it, so the pair that is saved agrees.

Typing character by character probably hides this most of the time, because BankName is then only one keystroke behind and the last keystroke may not change the bank. Paste and prefilled values are where it bites. On opening, the account name is filled while Iban is still unset, so the view shows the result of a lookup on null; filling the IBAN then captures that result as BankName before showing the correct name. Saving an untouched beneficiary can thus replace its bank name, probably with a blank.

The smallest repair would be to move the BankName line below the lookup in ValidateAccountName. I prefer to take the capture out of that method altogether. A private CaptureAccountDetails reads the account name, refreshes the bank name when it is known, and then reads the bank name, while ValidateAccountName goes back to checking the name and hiding its own error label. The dependency between the lookup and BankName then sits in one short method where the order is visible.

The moments of capture have to stay what they are. Today the values are refreshed on every readiness check and when the account name field loses focus, since both go through ValidateAccountName. I call CaptureAccountDetails at the top of IsReadyForValidation, ahead of the short-circuiting condition, so it runs whether or not the account name is valid. I also call it in the focus-loss branch, before the name is checked. The return value of the readiness check is still ValidateAccountName() && ValidateIban().

I considered capturing in UpdateInformations instead, right before the beneficiary is written. That would leave BankName wrong for anyone who reads the property between a text change and the save, and it would make the method touch the input views, which it does not do now. Keeping the property correct from the moment the IBAN changes is the sounder fix.

The prefill needs one more step. Once the lookup precedes the capture, the first report, triggered by filling the account name, would carry the result of looking up null, where today it carries the stored bank name. Setting Iban from beneficiary.iban before the fields are filled avoids that, because the first lookup already uses the right IBAN. It cannot make that first report positive on a fresh view, since the length part of ValidateIban depends on the text of the field, which is not filled yet. The null guard on Iban stays useful for a beneficiary that has no IBAN.

The IBAN error label has a related mismatch. OnIbanEditorAction accepts on Done whatever passes validateIBANCheckSum, while ValidateIban also requires the length to lie between ACCOUNT_IBAN_MIN and ACCOUNT_IBAN_MAX. For a text that is one character shorter than the minimum but happens to pass the checksum, Done hides the error today although readiness is false, and the user gets no explanation. Calling ValidateIban from the Done handler makes the label show the IBAN step's message in that case.

The other half is an error that outlives its cause. Nothing in the IBAN text handler touches the label, so after a failed Done the message stays while the user corrects the field, until Done is pressed again. The account name already behaves better, because ValidateAccountName hides its label once the name is valid. I give the IBAN the same treatment in its own text handler: when ValidateIban passes, the IBAN step is marked valid. An invalid intermediate text shows nothing new, so nobody is scolded halfway through typing.

I do not put that hiding into ValidateIban or the readiness check. BeneficiarySearchFragment marks IbanStep invalid from outside, and that verdict may rest on more than length and checksum. If every readiness check cleared the label, an edit to the account name would wipe that message although the IBAN had not changed. In the IBAN handler only a new IBAN text can clear it, and clearing happens before NotifyReadiness, so an error raised in response to the readiness report survives.

BeneficiaryFormFragment overrides both OnIbanEditorAction and IsReadyForValidation. The signatures and access of both members stay as they are, so these overrides still compile. Whether each one calls its base still has to be checked: an override of the readiness check that skips the base would miss the refreshed bank name on a text change, just as it misses the capture today. The focus-loss capture still covers such an editor when the user leaves the account name.

When IsBankNameKnown is false, no lookup happens and BankName is read from the view, which is filled with beneficiary.bankName, so that path keeps its result. When the lookup finds nothing, the view is refreshed with that result and BankName follows it. That is intended: an unknown bank next to the new IBAN is more honest than the name of the bank that belonged to the old one.

A test should pin the pairing first: with IsBankNameKnown true, replace one valid IBAN by another in a single assignment, call UpdateInformations, and expect the second bank's name. A second case opens an existing beneficiary and saves it untouched, expecting the name looked up for its own IBAN. For the label, Done on a text with a passing checksum but a length below the minimum should show the error, a following valid text should hide it without Done, and a change to the account name alone should leave an externally raised IBAN error in place.

@@ -43,8 +43,9 @@
     protected View rootView;
 
     /// <summary>
-    /// Iban is refreshed from the IBAN input on each text change, while AccountName and BankName
-    /// change only when ValidateAccountName runs.
+    /// Iban is refreshed from the IBAN input on each text change. AccountName and BankName are
+    /// refreshed by CaptureAccountDetails, which runs on every readiness check and when the
+    /// account name field loses focus.
     /// </summary>
     public string Iban { get; private set; }
     public string Bic { get; private set; }
@@ -96,12 +97,19 @@
         ibanInput.AfterTextChanged += (sender, e) =>
         {
             Iban = ibanInput.Text;
+            // An IBAN error raised earlier goes away as soon as the typed IBAN is valid. This
+            // comes before the readiness report, so an error raised in response to it stays.
+            if (ValidateIban())
+                MarkStepValid(IbanStep);
             NotifyReadiness(ibanInput);
         };
         accountNameInput.AfterTextChanged += (sender, e) => NotifyReadiness(accountNameInput);
         // The fields are filled only after the listeners above are attached, because assigning
-        // Text fires AfterTextChanged. Filling the account name therefore reports readiness while
-        // Iban is still unset, and filling the IBAN reports it again with Iban set.
+        // Text fires AfterTextChanged. Filling the account name therefore reports readiness
+        // before the IBAN field is filled, and filling the IBAN reports it again. Iban is set
+        // ahead of both, so that the bank name looked up for the first report already belongs to
+        // the beneficiary's IBAN.
+        Iban = beneficiary.iban;
         bankNameView.Text = beneficiary.bankName;
         accountNameInput.Text = beneficiary.name;
         ibanInput.Text = beneficiary.iban;
@@ -112,8 +120,9 @@
     /// </summary>
     public virtual core2.Beneficiary UpdateInformations()
     {
-        // AccountName and BankName hold what the latest ValidateAccountName call captured, which
-        // need not match the fields if they changed since.
+        // AccountName and BankName hold what the latest CaptureAccountDetails call captured. The
+        // base readiness check makes that call after Iban is copied, so the bank name written
+        // here belongs to the IBAN written here.
         beneficiary.iban = Iban;
         beneficiary.name = AccountName;
         beneficiary.bankName = BankName;
@@ -165,12 +174,13 @@
 
     public virtual void OnIbanEditorAction(object sender, TextView.EditorActionEventArgs e)
     {
-        // Only the keyboard's Done action triggers a check, and this check uses the checksum
-        // alone, unlike ValidateIban, which also checks the length.
+        // Only the keyboard's Done action triggers a check. It is the same check of length and
+        // checksum that readiness uses, so the label never accepts an IBAN that keeps the editor
+        // from being ready.
         if (e.ActionId != ImeAction.Done)
             return;
 
-        if (core2.iban.validateIBANCheckSum(Iban))
+        if (ValidateIban())
             MarkStepValid(IbanStep);
         else
             MarkStepInvalid(IbanStep);
@@ -181,9 +191,26 @@
     }
 
     /// <summary>
+    /// Captures AccountName and BankName from what the editor shows. When the bank name is known,
+    /// the name looked up from Iban is displayed first, so the captured name belongs to the
+    /// current IBAN.
+    /// </summary>
+    private void CaptureAccountDetails()
+    {
+        AccountName = accountNameInput.Text.ToString();
+
+        if (IsBankNameKnown)
+            ShowBankName(core2.iban.getBankNameForIBAN(Iban));
+
+        // BankName is read only after the lookup above; read earlier, it would hold the bank of
+        // the IBAN that was in the field before the latest change.
+        BankName = bankNameView.Text.ToString();
+    }
+
+    /// <summary>
     /// Returns whether the account name is valid and hides its error label when it is, but never
-    /// shows it; showing is left to the focus handler. It also captures AccountName and BankName
-    /// and may refresh the bank name display.
+    /// shows it; showing is left to the focus handler. Capturing the values is left to
+    /// CaptureAccountDetails.
     /// </summary>
     private bool ValidateAccountName()
     {
@@ -200,17 +227,6 @@
         if (isValid)
             MarkStepValid(AccountNameStep);
 
-        AccountName = accountNameInput.Text.ToString();
-        // BankName is read before the lookup below, so it holds the bank name shown before this
-        // call, not the one about to be displayed.
-        BankName = bankNameView.Text.ToString();
-
-        // When the bank name is known, it shows the bank name looked up from Iban.
-        if (IsBankNameKnown)
-        {
-            ShowBankName(core2.iban.getBankNameForIBAN(Iban));
-            return isValid;
-        }
         return isValid;
     }
 
@@ -227,8 +243,8 @@
             lengthValid = length >= core2.settings.ACCOUNT_IBAN_MIN && length <= core2.settings.ACCOUNT_IBAN_MAX;
         }
 
-        // The Iban != null guard keeps a null value from reaching the checksum check; Iban is
-        // still null until the IBAN field's first text change.
+        // The Iban != null guard keeps a null value from reaching the checksum check; for a
+        // beneficiary without an IBAN, Iban can be null until the IBAN field's first text change.
         bool checksumValid = Iban != null && core2.iban.validateIBANCheckSum(Iban);
         // The non-short-circuit & evaluates both flags, though neither has side effects here.
         return lengthValid & checksumValid;
@@ -236,9 +252,10 @@
 
     public virtual bool IsReadyForValidation()
     {
+        // The values are captured and the bank name is refreshed on every readiness check,
+        // whether or not the fields turn out to be valid.
+        CaptureAccountDetails();
         // Because && short-circuits, ValidateIban runs only when the account name is valid.
-        // ValidateAccountName's side effects, such as capturing values and refreshing the bank
-        // name, happen on every readiness check.
         return ValidateAccountName() && ValidateIban();
     }
 
@@ -270,6 +287,7 @@
         // while the user types.
         if (!e.HasFocus)
         {
+            CaptureAccountDetails();
             if (ValidateAccountName())
                 MarkStepValid(AccountNameStep);
             else
